Favourites are stored at a path made of the device root plus the configured file name, which may include sub-folders. When the file is missing, the service creates only the last folder name, directly under the root. A nested setting such as "data/cars/favs.json" therefore never gets its real folder, so writing the empty file fails. A bare file name creates a stray folder named after the root. Save never creates folders at all. Load and Save should both make sure the exact folder that holds the favourites file exists before they write it.

Load and Save both build the favourites path the same way: `CombinePaths(RootPath, CRSVehicleFavouriteFile)`. When Load finds no file, it calls `createVehicleFavouriteJsonFile`. That method takes `GetFileInfo(filePath).Directory.Name`, which is only the last segment of the parent folder, and combines it with `RootPath` again before calling `CreateDirectory`. The comment above those lines says so openly: only the last folder name is kept, and the example given is "data/favs.json" creating RootPath/data. That example is the one case where the approach happens to work.

Take a root of C:\CRS and two settings. With "data/cars/favs.json", the full path is C:\CRS\data\cars\favs.json. `Directory.Name` is "cars", so the method creates C:\CRS\cars. It then tries to serialise into C:\CRS\data\cars, which still does not exist. That write probably ends in a DirectoryNotFoundException from inside the file-system service, so the first Load on a fresh device fails instead of returning an empty list. With a bare "favs.json", the full path is C:\CRS\favs.json. `Directory.Name` is "CRS", so the method creates C:\CRS\CRS. That is a useless nested folder next to the real file. It also does nothing to ensure C:\CRS itself exists.

There is a quieter case too. If the setting is an absolute path, `CombinePaths` probably behaves like Path.Combine and returns the setting unchanged. The old code would still create RootPath\<last segment>, a folder unrelated to where the file goes. If the path is itself a drive root, `Directory` is null, and `.Name` throws a plain NullReferenceException with no error code.

Save has the mirror problem. It checks the setting and `RootPath`, then calls `SerializeToFile` straight away. If Save runs before Load has ever created the folder, or after someone has removed it, nothing makes sure the target folder is there. The `Errors` enum already reserves SAVE_DIRECTORY_NOT_FOUND_EXCEPTION, which suggests this failure was anticipated but never prevented.

The cause is the same in both places. The folder to create is rebuilt from a fragment of the path, not taken from the path that will actually be written. The fix is to ask the path itself for its folder: `FileInfo.DirectoryName` gives the full parent directory of exactly the path that `SerializeToFile` receives. Creating that directory covers every depth of nesting, the bare-name case and the absolute-path case alike. Building the file info of a path does not touch the disk, so calling it is cheap.

I put this in one small private helper that takes the full file path and creates its parent directory. `createVehicleFavouriteJsonFile` calls the helper in place of the two lines that trimmed and recombined the folder. Save calls it just before serialising. Both callers then create exactly the same folder for exactly the same path, which is the invariant that was missing.

Another option would be to keep the root-relative approach but split the setting into all its segments and combine them one by one under `RootPath`. That duplicates what `CombinePaths` already did. It would also still diverge from the written path for absolute settings. Yet another option would be to catch DirectoryNotFoundException in Save and map it to the reserved error code. That turns a recoverable situation into a reported failure, when creating the folder is both cheap and clearly intended, since Load already tries to do it. I leave the reserved codes untouched.

`DirectoryName` can be null or empty for a path that is itself a drive root, so the helper returns without doing anything in that case. Writing to the drive root either works or fails on its own terms, and no longer fails with an uncoded NullReferenceException inside the folder step. For a bare file name the helper creates `RootPath` itself. That is a no-op when the root already exists, assuming `CreateDirectory` on the service keeps the usual behaviour of accepting existing folders. This still has to be checked against the service implementation, but the old code already relied on it for the one-level case. For the one-level example from the old comment, "data/favs.json" still creates C:\CRS\data, so nothing that worked before changes.

The `RootPath` guard at the top of `createVehicleFavouriteJsonFile` stays with its own error code. The repeated `FileExists` check that protects an existing file from being overwritten with an empty list also stays. The helper itself does not need `RootPath` any more, because the root is already part of the path it receives. Save already rejects a blank root before reaching the helper, so no new error path appears there.

Two comments become false and need mending. The one in `createVehicleFavouriteJsonFile` that describes keeping only the last folder name goes away with the lines it described, and the helper gets a summary stating the new behaviour with the same kind of examples. The Load comment about a missing file now also mentions that the folders are created. Save gets a short comment saying why it creates the folder before writing. Callers see only that operations which used to throw now succeed, and that the stray folder named after the root stops appearing. Results, exception codes for the blank-setting checks, and the serialised format all stay as they are.

For tests, a mocked `IFileSystemService` whose `GetFileInfo` returns a real FileInfo is enough. With root C:\CRS and setting "data/cars/favs.json", Load on a missing file should call `CreateDirectory` with C:\CRS\data\cars and then serialise an empty collection to C:\CRS\data\cars\favs.json. With setting "favs.json", `CreateDirectory` should receive C:\CRS and never C:\CRS\CRS. Save with the nested setting should call `CreateDirectory` with C:\CRS\data\cars before `SerializeToFile`, and the order should be verified. An existing file should still be read without being overwritten.

No other members or public names change, and the constructor and interface stay exactly as they are. The whole change stays inside the private file-creation path and the single write in Save.

@@ -49,8 +49,8 @@
         }
 
         string fullPath = _fileSystemService.CombinePaths(_deviceHelperFunctions.RootPath, _appSettings.CRSVehicleFavouriteFile);
-        // A missing file is not an error: an empty favourites file is written and an empty result
-        // is returned.
+        // A missing file is not an error: the folders that hold it are created, an empty
+        // favourites file is written and an empty result is returned.
         if (_fileSystemService.FileExists(fullPath))
         {
             // Every stored entry is copied into the result in file order.
@@ -87,6 +87,10 @@
         }
 
         string fullPath = _fileSystemService.CombinePaths(_deviceHelperFunctions.RootPath, _appSettings.CRSVehicleFavouriteFile);
+        // The folders that hold the file are created first, so a Save that runs before any Load, or
+        // after the folder has been removed, still has somewhere to write.
+        ensureFavouriteDirectoryExists(fullPath);
+
         // Only the Favourites collection is written, to the same root-plus-file-name path that
         // Load reads.
         _fileSystemService.SerializeToFile<ObservableCollection<VehicleFavouriteModel>>(fullPath, vehicleList.Favourites);
@@ -100,15 +104,30 @@
             throw CRSException.Create((int)(Errors.CREATEVEHICLEFAVOURITEJSONFILE_ROOTPATH_NULL_REFERENCE_EXCEPTION), new NullReferenceException(message));
         }
 
-        // Only the last folder name is kept, so the folder is recreated directly under RootPath.
-        // For example, a setting of "data/favs.json" creates RootPath/data.
-        string? directory = _fileSystemService.GetFileInfo(filePath).Directory.Name;
-        _fileSystemService.CreateDirectory(_fileSystemService.CombinePaths(_deviceHelperFunctions.RootPath, directory));
+        ensureFavouriteDirectoryExists(filePath);
         // The check is repeated here so an existing file is never overwritten with an empty list.
         if (!_fileSystemService.FileExists(filePath))
         {
             _fileSystemService.SerializeToFile(filePath, new ObservableCollection<VehicleFavouriteModel>());
         }
+    }
+
+    /// <summary>
+    /// Creates the whole folder chain that holds the favourites file, exactly as it appears in the
+    /// given path. With a RootPath of C:\CRS, a setting of "data/favs.json" creates C:\CRS\data,
+    /// "data/cars/favs.json" creates C:\CRS\data\cars, and a bare file name only makes sure
+    /// C:\CRS itself exists.
+    /// </summary>
+    private void ensureFavouriteDirectoryExists(string filePath)
+    {
+        string? directory = _fileSystemService.GetFileInfo(filePath).DirectoryName;
+        if (string.IsNullOrEmpty(directory))
+        {
+            // A file directly on a drive root has no folder to create.
+            return;
+        }
+
+        _fileSystemService.CreateDirectory(directory);
     }
 
     private enum Errors
